Simplify how order numbers are allocated and built, without changing any result. The retry loop currently mixes reading the highest sequence, building the row, saving it and cleaning up after a lost race. Its cleanup relies on a nullable variable that the compiler has to be told is set. The number-building step mixes arithmetic with text formatting, and its names mislead: the "max" is one above the real maximum. Each step should be readable on its own. Allocated sequences, retry behaviour, the log message, the exception text and the formatted numbers must all stay exactly as they are.

The allocation loop does four jobs in one try block. It reads the row with the highest AppliedSeq, works out the next value, builds and adds an OrderNumber, and saves. Only the save is expected to raise the unique violation that the catch filter looks for, yet the try covers everything. A reader has to work out which statement the handler is really about.

That wide try is also why orderNumber is declared as a nullable local before it. The catch has to detach the rejected row, so the variable must live outside the try and start as null. The handler then writes orderNumber! to silence the compiler. This holds in practice, because by the time a save can fail the row exists, but it is an argument the reader must make rather than one the code makes.

I want the loop to say only what it is for: read the highest value, try to claim the one above it, return it on success and otherwise go round again. Claiming a value becomes its own method, tryInsertSeqAsync, which answers true or false. Inside it the row is built and added before the try, so the local is never null and the detach needs no suppression. The try then covers the save alone.

Narrowing the try does not change which failures cause a retry in any realistic case. A read does not violate a unique constraint, and adding an entity to the context does not send the insert, so neither should match the filter. Should the read somehow raise a matching exception on the first pass, today's handler would call Entry with null and fail on that instead. Now the original exception would simply surface. Every other exception passes the filter untouched, as before.

Take a highest stored value of 41 and two callers arriving together. Both compute 42. One save succeeds and returns 42. The other hits the violation, logs "Lost order number allocation race, trying again", detaches its row, rereads 42 and claims 43. Under the new lines the sequence is the same, except that the losing attempt returns false and the loop decides to go round. With an empty table prev is null, so the first value is still 1.

I considered replacing the OrderByDescending and FirstOrDefaultAsync pair with a maximum over AppliedSeq, which would read more briefly. I am leaving it alone. The present query loads and tracks an entity, and a scalar maximum would not, so the context would hold different state when the new row is added. That is probably harmless, but it depends on how the entity is keyed, which would still have to be checked, and a tidy-up should not rest on it. CreationDate also stays a fresh timeProvider.Now for each attempt, since the row is rebuilt on each try.

The second tangle is getNumber. Its comment promises a string representation of the digits, but most of its body is arithmetic: a range check, joining series and sequence, and appending a check digit. Only the last statement deals with text, and it hands straight over to formatNumber. I make it composeNumber, which returns the integer, and let GetNextNumberAsync pass that to formatNumber. The public method then shows the order of work: get a sequence, compose the number, format it.

The local maxSeqForOrder misleads as well. It is ten to the power of OrderIndexLength, so with length 3 it is 1000, while the highest permitted sequence is 999; the exception message has to subtract one to tell the truth. It is also the factor that shifts the series left. I call it seqLimit and say in a comment that it serves both purposes. The comparison and the message keep their form: 999 passes, and 1000 still throws "Order sequence 1000 exceeds maximum of 999".

With series 1234, length 3 and sequence 5, the present lines compute 1234 times 1000 plus 5, which is 1234005, then append a check digit c, pad to nine digits and return "012-340-05c". The new lines do the same integer operations in the same order, so the result is identical. I keep the cast of Math.Pow and the int arithmetic rather than switching to an integer power loop or a wider type, because either could behave differently for extreme settings.

In formatNumber the local digitGroups actually holds the whole ungrouped string, so I rename it digits. A custom format such as "000-000-000" looks tempting there, but it is not equivalent for every input. D9 only pads; it does not cap, so a ten-digit value is sliced to its first nine characters today, while the custom format would keep all ten with a longer first group. Whether such a configuration should be rejected is a separate question about behaviour, so the slices stay.

Nothing changes for callers. OrderService takes the provider through its constructor, and the provider is registered as a singleton, so neither the constructor nor GetNextNumberAsync may move; the helpers I reshape are all private. The new method keeps no state in the instance and receives its context as a parameter, which suits a singleton. A test should pin the first allocation giving 1, a forced unique violation leading to exactly one stored row for the retried order at the next free value, the 999 and 1000 boundary at length 3, and the grouped output for series 1234 with sequence 5.

@@ -40,7 +40,7 @@
 	/// </summary>
 	public async Task<string> GetNextNumberAsync(Guid orderId) {
 		var seq = await getNextSeqAsync(orderId);
-		return getNumber(seq);
+		return formatNumber(composeNumber(seq));
 	}
 
 	// Returns the next sequence value.
@@ -52,60 +52,64 @@
 		var appDbContext = scope.ServiceProvider.GetRequiredService<AppDbContext>();
 
 		while (true) {
-			OrderNumber? orderNumber = null;
+			// Callers running at the same time can read the same maximum and compute the same
+			// nextSeq; the loser's insert is refused and the loop rereads.
+			var prev = await appDbContext.OrderNumbers.OrderByDescending(on => on.AppliedSeq).FirstOrDefaultAsync();
+			int nextSeq = (prev?.AppliedSeq ?? 0) + 1;
 
-			try {
-				// Callers running at the same time can read the same maximum and compute the same
-				// nextSeq; the loser's save hits the unique violation caught below and the loop
-				// rereads.
-				var prev = await appDbContext.OrderNumbers.OrderByDescending(on => on.AppliedSeq).FirstOrDefaultAsync();
-				int nextSeq = (prev?.AppliedSeq ?? 0) + 1;
-
-				orderNumber = new OrderNumber {
-					CreationDate = timeProvider.Now,
-					OrderId = orderId,
-					AppliedSeq = nextSeq
-				};
-
-				appDbContext.OrderNumbers.Add(orderNumber);
-				await appDbContext.SaveChangesAsync();
-
-				return orderNumber.AppliedSeq;
-
-			} catch (Exception exc) when (EngineUtil.IsUniqueViolationSqlException(exc)) {
-				logger.LogInformation(exc, "Lost order number allocation race, trying again");
-
-				// Detaching the rejected row keeps the next SaveChangesAsync from trying to insert
-				// it again.
-				appDbContext.Entry(orderNumber!).State = EntityState.Detached;
+			if (await tryInsertSeqAsync(appDbContext, orderId, nextSeq)) {
+				return nextSeq;
 			}
 		}
 	}
 
-	// Provides a string representation of the digits.
-	private string getNumber(int seq) {
-		int maxSeqForOrder = (int)Math.Pow(10, orderConfig.Value.OrderIndexLength);
+	// Claims the sequence value for the order by storing a row for it.
+	// Returns false when the save hits a unique violation; the context can then be used again.
+	private async Task<bool> tryInsertSeqAsync(AppDbContext appDbContext, Guid orderId, int seq) {
+		var orderNumber = new OrderNumber {
+			CreationDate = timeProvider.Now,
+			OrderId = orderId,
+			AppliedSeq = seq
+		};
+
+		appDbContext.OrderNumbers.Add(orderNumber);
+
+		try {
+			await appDbContext.SaveChangesAsync();
+			return true;
+
+		} catch (Exception exc) when (EngineUtil.IsUniqueViolationSqlException(exc)) {
+			logger.LogInformation(exc, "Lost order number allocation race, trying again");
+
+			// Detaching the rejected row keeps the next SaveChangesAsync from trying to insert
+			// it again.
+			appDbContext.Entry(orderNumber).State = EntityState.Detached;
+			return false;
+		}
+	}
+
+	// Composes the digits of an order number: the series, then the sequence, then a check digit.
+	private int composeNumber(int seq) {
 		// The sequence must fit in OrderIndexLength digits; with length 3, 1000 throws.
-		if (seq >= maxSeqForOrder) {
-			throw new Exception($"Order sequence {seq} exceeds maximum of {maxSeqForOrder - 1}");
+		int seqLimit = (int)Math.Pow(10, orderConfig.Value.OrderIndexLength);
+		if (seq >= seqLimit) {
+			throw new Exception($"Order sequence {seq} exceeds maximum of {seqLimit - 1}");
 		}
 
-		// For example, series 1234, length 3 and seq 5 give 1234005, and with check digit c that
-		// becomes "012-340-05c".
-		int full = orderConfig.Value.OrderNumberSeries * maxSeqForOrder + seq;
+		// The limit is also the factor that makes room for the sequence behind the series. For
+		// example, series 1234, length 3 and seq 5 give 1234005, and with check digit c that is
+		// later formatted as "012-340-05c".
+		int full = orderConfig.Value.OrderNumberSeries * seqLimit + seq;
 
 		// Append a verification/control digit.
-		int fullWithCd = 10 * full + Util.GetOrderNumberCheckDigit(full);
-
-		// Formats to 123-456-789
-		return formatNumber(fullWithCd);
+		return 10 * full + Util.GetOrderNumberCheckDigit(full);
 	}
 
 	// 123456789 --> "123-456-789"
 	private static string formatNumber(int n) {
 		// D9 pads with leading zeros to nine digits, so shorter numbers still slice into three
 		// groups.
-		var digitGroups = n.ToString("D9");
-		return $"{digitGroups[..3]}-{digitGroups[3..6]}-{digitGroups[6..9]}";
+		var digits = n.ToString("D9");
+		return $"{digits[..3]}-{digits[3..6]}-{digits[6..9]}";
 	}
 }
